The statistics controller has no way to ask for one box's figures on a particular day. It stores one row per box per day, keyed by a date text that ChangeQuantity builds internally. GetByBoxId just returns whichever of a box's rows comes back first. So a caller that wants "how often was box X used today" or "on that day" can neither get it nor rebuild the key safely. Please add reads for one box on a given day and for today. They must match exactly the rows ChangeQuantity writes, and existing reads must keep returning what they do now.

Today ChangeQuantity is the only place that knows how a day is keyed. It puts DateTime.Now.Date.ToString() into the @Date parameter. It looks the row up with `Date = @Date COLLATE NOCASE` and then either inserts or updates. The comment there already warns that this text follows the current culture, and that the read and the write must use the same text to reach the same row. That rule lives only inside the method, as an inline expression. No reader can reuse it.

The two readers ignore the date entirely. GetAll returns every row for every box. GetByBoxId filters only on BoxId and hands the query to GetOneAsync. Its own summary admits that several rows can match because there is one per day, and that GetOneAsync decides which one comes back. A caller asking for a box's statistic therefore gets some day's counters, not a chosen day's. Any dashboard or report that wants "today" has nothing it can call.

The cause is that the day key is an implementation detail of the writer. It never became a shared piece of the controller. The fix rests on this file's own job: pull the key-building into one private helper. ChangeQuantity and the new day readers then produce identical text by construction. The helper takes a DateTime and returns date.Date.ToString(). For DateTime.Now that is exactly what ChangeQuantity produces today, so the stored format does not change. Existing rows written under the current culture are still found. I keep the culture-dependent rendering on purpose. Switching to an invariant format would orphan every row already in the table, and saved data depends on that text.

The second piece of duplication is the SELECT with the two LEFT JOINs. GetByBoxId and GetAll carry the same joined column list and the same join conditions. A new per-day reader would need a third copy. I move that SELECT ... FROM ... LEFT JOIN text into one private constant. GetAll passes the constant as is. GetByBoxId appends its existing `WHERE BoxId = @BoxId COLLATE NOCASE` clause. The resulting SQL for both differs only in whitespace, so their results and their lack of ordering stay as they are. The BoxId in GetByBoxId's WHERE stays unqualified, exactly as written now, so I change nothing there either.

I considered a narrower option: tighten GetByBoxId itself to filter on today. That would silently change what the service's existing call returns. The task asks me to keep that behaviour. So GetByBoxId stays a "some row for this box" read, and its summary points to the new day read for a specific day.

The new day read takes a Guid and a DateTime. It binds @BoxId the same way the other methods do, with boxId.ToString(), and binds @Date through the helper. It appends `WHERE BCS.BoxId = @BoxId COLLATE NOCASE AND BCS.Date = @Date COLLATE NOCASE` to the shared SELECT. I qualify both columns with the BCS alias because the query joins Boxes and Stacks. Qualifying keeps the filter unambiguous even if either of those tables probably gains a Date or BoxId column later. The COLLATE NOCASE on Date matches the lookup in ChangeQuantity. The NOCASE on BoxId matches GetByBoxId, so a Guid stored with different letter case is still found. It returns through GetOneAsync, which ChangeQuantity already relies on to yield null when no row exists. So a day without use gives null, not an empty statistic.

The today read is a one-liner that forwards DateTime.Now to the day read. Its date text is then the same as the one ChangeQuantity wrote a moment earlier on the same machine and culture.

I considered adding a read for all boxes on one day, which a daily report would want. The only call made here to GetManyAsync takes SQL alone. I cannot rely on an overload that also takes parameters. I also do not want to splice a date into the SQL text. I leave that out rather than guess at the repository's surface. A per-box total across all days is tempting too. But the stored Date is culture text, so there is no meaningful value to put in the Date of an aggregated result. A range query over dates is impossible for the same reason. Both stay out.

On error handling, the existing readers return the repository's Task directly inside try/catch. A fault that surfaces when the task is awaited never reaches their catch, so nothing is logged there. I leave those two methods in their current shape so their behaviour does not shift. The new day read is async and awaits the repository call, so its catch logs with Logger.Here() and rethrows like the rest of the file. The today read has no body of its own to guard and simply returns the day read's task.

Edge cases. The helper renders date.Date, so a caller passing any time of day gets that day's row. Passing DateTime.Now at 23:59 or a value from earlier the same day both hit the row for that day. If a caller passes a UTC DateTime, .Date is the UTC day, which near midnight may differ from the local day ChangeQuantity used. The summary states that the day is the local day, so callers know to pass local times. A missing Boxes or Stacks row still yields a statistic with null BoxNumber and StackNumber, because the shared SELECT keeps the LEFT JOINs.

Worked example. A box is used twice today, first ChangeQuantity(boxId, 15) and then ChangeQuantity(boxId, 10). Both produce the same @Date text through the helper. The first inserts QuantityOfUse 1 and TotalTime 15, and the second updates the row to 2 and 25, exactly as now. The today read for that box then returns the row with QuantityOfUse 2 and TotalTime 25, plus the joined box and stack numbers. The day read with DateTime.Now.AddDays(-1) for a box with no row yesterday returns null. Under the present code neither question can be asked. GetByBoxId returns today's row or an earlier day's, depending on what GetOneAsync picks from the unordered result.

Nothing outside the controller has to change. The service's calls to ChangeQuantity, GetByBoxId and GetAll keep their signatures and results. The singleton registration in startup still works, since the constructor is untouched and the new members are stateless. The header comment and the comment at the @Date line both describe the old arrangement, with "the two readers" and an inline ToString. I rewrite them to describe the shared SELECT and the single day-key helper so they stay true.

A test should pin down several things. Two ChangeQuantity calls followed by the today read yield the summed counters. A day read for another date yields null. A day read for a time later on the same day still finds the row. GetAll and GetByBoxId return the same columns as before the SELECT moved into the constant. The test should also check that a row whose box has been deleted still comes back from the day read with null numbers.

@@ -2,8 +2,10 @@
  * Keeps per-box, per-day usage counters in the BoxClientStatistic table and reads them back with
  * box and stack numbers joined in. ChangeQuantity is the only writer: it looks up today's row for
  * a box, then either inserts a fresh row or increments the existing counts, reusing one
- * DynamicParameters bag for both the lookup and the write. The two readers LEFT JOIN Boxes and
- * Stacks so each result carries BoxNumber and StackNumber next to the stored counts. Caught errors
+ * DynamicParameters bag for both the lookup and the write. Every reader starts from one shared
+ * SELECT that LEFT JOINs Boxes and Stacks, so each result carries BoxNumber and StackNumber next to
+ * the stored counts. The day readers build their date text through the same helper as
+ * ChangeQuantity, so asking for a day finds exactly the row written on that day. Caught errors
  * are logged and rethrown.
  */
 using Dapper;
@@ -17,6 +19,26 @@
         private readonly ISqLiteRepository _sqLiteRepository;
 
         static Serilog.ILogger Logger => Serilog.Log.Logger.ForContext<BoxClientStatisticDataController>();
+
+        // Shared by every reader; callers append their own WHERE clause. The LEFT JOINs keep a
+        // statistic whose box or stack row is missing, leaving those numbers null.
+        private const string StatisticSelect = @"
+                        SELECT BCS.Id, 
+                            BCS.BoxId, 
+                            B.Number AS BoxNumber, 
+                            S.Number AS StackNumber,
+                            BCS.Date,
+                            BCS.QuantityOfUse,
+                            BCS.TotalTime
+                        FROM BoxClientStatistic AS BCS
+                        LEFT JOIN Boxes AS B ON B.Id = BCS.BoxId COLLATE NOCASE
+                        LEFT JOIN Stacks AS S ON S.Id = B.StackId COLLATE NOCASE
+                    ";
+
+        // The day key is the local date rendered by ToString, so its text follows the current
+        // culture. Every read and write of the Date column goes through here so that a lookup for
+        // a day produces the same text that ChangeQuantity stored for it.
+        private static string DayKey(DateTime date) => date.Date.ToString();
 
 
         public BoxClientStatisticDataController(ISqLiteRepository sqLiteRepository)
@@ -35,10 +57,9 @@
             {
                 var parameters = new DynamicParameters();
                 parameters.Add("@BoxId", boxId.ToString());
-                // The day key is the local date rendered by ToString, so its text follows the
-                // current culture; the read and the write here must use the same text to hit the
-                // same row.
-                parameters.Add("@Date", DateTime.Now.Date.ToString());
+                // The day key comes from DayKey; the read and the write here must use the same
+                // text to hit the same row.
+                parameters.Add("@Date", DayKey(DateTime.Now));
 
                 // In this WHERE clause COLLATE NOCASE binds only to the Date comparison; BoxId is
                 // compared as written.
@@ -85,7 +106,8 @@
         /// <summary>
         /// The LEFT JOINs keep a statistic whose box or stack row is missing, leaving those numbers
         /// null. Since ChangeQuantity keeps one row per day, several rows can match a box, and
-        /// GetOneAsync decides which one is returned.
+        /// GetOneAsync decides which one is returned. Use GetByBoxIdAndDate or GetTodayByBoxId to
+        /// read a specific day.
         /// </summary>
         public Task<BoxClientStatistic> GetByBoxId(Guid boxId)
         {
@@ -94,17 +116,7 @@
                 var parameters = new DynamicParameters();
                 parameters.Add("@BoxId", boxId.ToString());
 
-                return _sqLiteRepository.GetOneAsync<BoxClientStatistic>(@"
-                        SELECT BCS.Id, 
-		                    BCS.BoxId, 
-                            B.Number AS BoxNumber, 
-		                    S.Number AS StackNumber,
-		                    BCS.Date,
-		                    BCS.QuantityOfUse,
-		                    BCS.TotalTime
-                        FROM BoxClientStatistic AS BCS
-                        LEFT JOIN Boxes AS B ON B.Id = BCS.BoxId COLLATE NOCASE
-                        LEFT JOIN Stacks AS S ON S.Id = B.StackId COLLATE NOCASE
+                return _sqLiteRepository.GetOneAsync<BoxClientStatistic>(StatisticSelect + @"
                         WHERE BoxId = @BoxId COLLATE NOCASE 
                     ", parameters);
             }
@@ -123,18 +135,7 @@
         {
             try
             {
-                return _sqLiteRepository.GetManyAsync<BoxClientStatistic>(@"
-                        SELECT BCS.Id, 
-		                    BCS.BoxId, 
-                            B.Number AS BoxNumber, 
-		                    S.Number AS StackNumber,
-		                    BCS.Date,
-		                    BCS.QuantityOfUse,
-		                    BCS.TotalTime
-                        FROM BoxClientStatistic AS BCS
-                        LEFT JOIN Boxes AS B ON B.Id = BCS.BoxId COLLATE NOCASE
-                        LEFT JOIN Stacks AS S ON S.Id = B.StackId COLLATE NOCASE
-                    ");
+                return _sqLiteRepository.GetManyAsync<BoxClientStatistic>(StatisticSelect);
             }
             catch (Exception ex)
             {
@@ -142,5 +143,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the row ChangeQuantity keeps for a box on the local day of date, with the same
+        /// joined columns as GetByBoxId, or null when the box was not used that day. The time of
+        /// day in date is ignored.
+        /// </summary>
+        public async Task<BoxClientStatistic> GetByBoxIdAndDate(Guid boxId, DateTime date)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@BoxId", boxId.ToString());
+                parameters.Add("@Date", DayKey(date));
+
+                return await _sqLiteRepository.GetOneAsync<BoxClientStatistic>(StatisticSelect + @"
+                        WHERE BCS.BoxId = @BoxId COLLATE NOCASE AND BCS.Date = @Date COLLATE NOCASE
+                    ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns today's row for a box, the one the next ChangeQuantity call would update, or
+        /// null when the box has not been used today.
+        /// </summary>
+        public Task<BoxClientStatistic> GetTodayByBoxId(Guid boxId)
+        {
+            return GetByBoxIdAndDate(boxId, DateTime.Now);
+        }
     }
 }
